The pipe tests only cover the happy path of a command where every switch is on. No case checks that an unticked workspace, or CycleCharts and AnswerMBs turned off, stay out of what the add-on receives. The feedback test hands over one line at a time. Nothing checks that several lines queued before the app reads them all arrive once and in order. Its waits are also unguarded, so a lost line hangs the run instead of failing it. The suite should cover these cases, and a lost line should fail the test quickly.

The file tests the pipe link between CommunicatorApp and CommunicatorNt8. Four facts are covered: a command reaching the add-on, feedback reaching the app, an abort, and an add-on with no app behind it. Reading them for gaps, three things stand out.

The first gap is in the command test. It builds a Settings with CycleCharts = true and AnswerMBs = true, and it ticks both workspaces. Only Rithmic among the connections is left unticked. So the command path is checked with DeactivateMBs arriving true and CycleCharts arriving true, but never with either arriving false. An unticked workspace is never shown to be left out either. A mapping that always sent true, or copied every workspace regardless of IsEnabled, would pass today. The second message in that test does switch LeaveWorkspaces on and the argument to false. That covers the empty workspace list in that mode, not the normal filtering.

The second gap is in TheAddOnsFeedbackReachesTheApp. It calls AddFeedbackToApp, awaits one WaitForFeedbackAsync, and only then adds the second line. So at most one line is ever pending on the pipe. Nothing pins down what happens when the add-on writes a burst of lines before the app reads. That is the normal shape of progress output: a "Waiting for charts" line updated several times, then a done line. Reordering, merging or dropping lines in that situation would go unnoticed.

The third gap is that the feedback test awaits WaitForFeedbackAsync directly. If a line were lost, the await would never finish and the test run would hang. The abort test already solves this locally. It races the wait against Task.Delay(5000), calls CloseFeedbackPipe, and relies on the pending wait then ending with a null result, as its own comment says. That guard is inline and used once.

I want the guard in one place so both the old and the new feedback waits can use it. I add a small generic helper next to Entries. It takes the pending task and the app, races the task against Task.Delay(5000), closes the feedback pipe only when the delay wins, and returns the awaited result. I make it generic over the result type rather than naming the message type. The received type is probably the same FeedbackMessage, but the tests only ever hold it through var, and the helper does not need to know. I keep the same 5000 literal the abort test uses, so the file has one timeout value and needs no new import.

I do not reroute the abort test through the helper. It closes the pipe unconditionally after its wait. Going through the helper would close it twice when the delay wins, and I do not know that a second close is harmless. Its check stays exactly as it is, and the change is purely additive there.

For the command path I add a fact alongside the first one. It uses the same three connections and two workspaces, ticks only Rithmic and Futures, sets CycleCharts and AnswerMBs to false, SwitchtoWorkspace to "Futures", WorkspaceWaitSec to 30 and WorkspaceWaitSecCache to 90, and sends ToCommandMessage(false). Per the first test's comments, false selects the plain wait, so the add-on should see Connections ["Rithmic"], Workspaces ["Futures"], SwitchToWorkspace "Futures" and WorkspaceWaitSec 30, not 90. CycleCharts, DeactivateMBs, ShowAllWindows and LeaveWorkspaces should all be false. The existing test ticks everything except Rithmic. This one ticks only Rithmic and leaves Stocks unticked, so the two together show that IsEnabled decides membership for both lists. The same 30-versus-90 pair also checks again that the argument picks the wait.

The existing feedback test keeps its structure and assertions. Only its two awaits go through the helper, so a lost line ends in a failure instead of a hang. If the helper returns null there, reading line.Message throws, and that still fails the test quickly.

The burst test queues four lines before reading any: "*Connecting" with no ModifyExisting; two "Waiting" updates, "*Waiting for charts: 0/2 loaded" then "*Waiting for charts: 2/2 loaded"; and "*Done" with IsDone set. It then reads four times through the helper. Today nothing runs this scenario. With the new case, the expected outcome is the four messages in that exact order. ModifyExisting should be null, "Waiting", "Waiting", null, and IsDone should be true only on the last. The two updates share a key on purpose. The app side should pass them through as separate lines and not collapse them, just as the existing test shows ModifyExisting passing through as given. I assert the message text first for each line. If a wait comes back null, that assertion fails before any property access on the null.

One edge case is a lost line in the middle of the burst. The helper closes the pipe after five seconds. The later reads then run against a closed pipe and probably fail or return null. Either way the test fails rather than hangs, which is all I need from it. Another is that the existing test already adds a line before the app starts waiting, so buffering at least one line is established. The burst test extends that to several.

Finally, the header comment lists what the file checks: "a command, feedback lines, an abort, and the case with no app". I extend it to mention the command with switches off and feedback queued in a row. The sentence about each test starting the sending side before awaiting the receiving side stays true for both new facts, since each sends or queues first and reads second. Nothing in Settings, the communicators or the message types changes. Only the test coverage and the guard against hangs grow.

@@ -1,8 +1,8 @@
 /*
  * Checks the pipe link between the app side (CommunicatorApp) and the add-on side
- * (CommunicatorNt8): a command, feedback lines, an abort, and the case with no app. Each test
- * starts the sending side before it awaits the receiving side, so both ends must pair up on their
- * own.
+ * (CommunicatorNt8): a command with every switch on and one with switches off, feedback lines
+ * one at a time and queued in a row, an abort, and the case with no app. Each test starts the
+ * sending side before it awaits the receiving side, so both ends must pair up on their own.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -24,6 +24,18 @@
             foreach (var name in names)
                 list.Add(new SelectableEntry(name, list));
             return list;
+        }
+
+        /// <summary>
+        /// Waits at most 5 seconds for a pending message from the add-on. If it does not come, the
+        /// feedback pipe is closed, so the wait ends with a null result and the test fails instead
+        /// of hanging.
+        /// </summary>
+        private static async Task<T> WithinFiveSeconds<T>(Task<T> pending, CommunicatorApp app)
+        {
+            if (await Task.WhenAny(pending, Task.Delay(5000)) != pending)
+                app.CloseFeedbackPipe();
+            return await pending;
         }
 
         [Fact]
@@ -70,6 +82,33 @@
         }
 
         [Fact]
+        public async Task UntickedEntriesAndOffSwitchesStayOutOfTheCommand()
+        {
+            var settings = new Settings { SwitchtoWorkspace = "Futures", WorkspaceWaitSec = 30, WorkspaceWaitSecCache = 90, CycleCharts = false, AnswerMBs = false };
+            settings.Connections = Entries("Kinetick", "Rithmic", "Simulated");
+            settings.Workspaces = Entries("Futures", "Stocks");
+            // Only Rithmic and Futures are ticked. Kinetick, Simulated and Stocks must not appear.
+            settings.Connections[1].IsEnabled = true;
+            settings.Workspaces[0].IsEnabled = true;
+            var app = new CommunicatorApp();
+
+            // With false, the wait sent is the plain WorkspaceWaitSec (30), and AnswerMBs off
+            // arrives as DeactivateMBs off.
+            var sent = app.SendCommandAsync(settings.ToCommandMessage(false), CancellationToken.None);
+            var command = await new CommunicatorNt8().GetCommandFromApp();
+
+            Assert.True(await sent);
+            Assert.Equal(new[] { "Rithmic" }, command.Connections);
+            Assert.Equal(new[] { "Futures" }, command.Workspaces);
+            Assert.Equal("Futures", command.SwitchToWorkspace);
+            Assert.Equal(30, command.WorkspaceWaitSec);
+            Assert.False(command.CycleCharts);
+            Assert.False(command.DeactivateMBs);
+            Assert.False(command.ShowAllWindows);
+            Assert.False(command.LeaveWorkspaces);
+        }
+
+        [Fact]
         public async Task TheAddOnsFeedbackReachesTheApp()
         {
             var app = new CommunicatorApp();
@@ -77,9 +116,9 @@
 
             // ModifyExisting is passed through as given and arrives as null when it is not set.
             addOn.AddFeedbackToApp(new FeedbackMessage { ModifyExisting = "Waiting", Message = "*Waiting for charts: 1/2 loaded" });
-            var line = await app.WaitForFeedbackAsync(CancellationToken.None);
+            var line = await WithinFiveSeconds(app.WaitForFeedbackAsync(CancellationToken.None), app);
             addOn.AddFeedbackToApp(new FeedbackMessage { Message = "*Done", IsDone = true });
-            var done = await app.WaitForFeedbackAsync(CancellationToken.None);
+            var done = await WithinFiveSeconds(app.WaitForFeedbackAsync(CancellationToken.None), app);
 
             Assert.Equal("*Waiting for charts: 1/2 loaded", line.Message);
             Assert.Equal("Waiting", line.ModifyExisting);
@@ -87,6 +126,38 @@
             Assert.Equal("*Done", done.Message);
             Assert.Null(done.ModifyExisting);
             Assert.True(done.IsDone);
+        }
+
+        [Fact]
+        public async Task FeedbackQueuedInARowArrivesOnceAndInOrder()
+        {
+            var app = new CommunicatorApp();
+            var addOn = new CommunicatorNt8();
+
+            // All four lines are queued before the app reads any of them. The two updates share
+            // the same ModifyExisting and must still arrive as two separate lines.
+            addOn.AddFeedbackToApp(new FeedbackMessage { Message = "*Connecting" });
+            addOn.AddFeedbackToApp(new FeedbackMessage { ModifyExisting = "Waiting", Message = "*Waiting for charts: 0/2 loaded" });
+            addOn.AddFeedbackToApp(new FeedbackMessage { ModifyExisting = "Waiting", Message = "*Waiting for charts: 2/2 loaded" });
+            addOn.AddFeedbackToApp(new FeedbackMessage { Message = "*Done", IsDone = true });
+
+            var first = await WithinFiveSeconds(app.WaitForFeedbackAsync(CancellationToken.None), app);
+            var second = await WithinFiveSeconds(app.WaitForFeedbackAsync(CancellationToken.None), app);
+            var third = await WithinFiveSeconds(app.WaitForFeedbackAsync(CancellationToken.None), app);
+            var last = await WithinFiveSeconds(app.WaitForFeedbackAsync(CancellationToken.None), app);
+
+            Assert.Equal("*Connecting", first?.Message);
+            Assert.Equal("*Waiting for charts: 0/2 loaded", second?.Message);
+            Assert.Equal("*Waiting for charts: 2/2 loaded", third?.Message);
+            Assert.Equal("*Done", last?.Message);
+            Assert.Null(first.ModifyExisting);
+            Assert.Equal("Waiting", second.ModifyExisting);
+            Assert.Equal("Waiting", third.ModifyExisting);
+            Assert.Null(last.ModifyExisting);
+            Assert.False(first.IsDone);
+            Assert.False(second.IsDone);
+            Assert.False(third.IsDone);
+            Assert.True(last.IsDone);
         }
 
         [Fact]
